The number-entry field of a parameter filter shows its allowed range as text and as a tooltip, but nothing ever checks what the user types against that range. Typing "abc", or 75 when the range is 10–50, looks exactly like valid input, and the view has nothing to bind to in order to flag it. The filter should itself say whether the current entry is a number within the configured range. It should also give a short message the view can show. That verdict must stay current when the input, the range or the entry mode changes.

Today the filter has two ways to hold a value. One is a choice from `Options` through `SelectedOption`. The other is free text in `UserInput`, used when `IsUserEntering` is set. Alongside the text entry it carries an integer range, `MinValue` and `MaxValue`. Those feed `MinMaxRangeText` and `MinMaxTooltip`, and the setters announce both derived texts. So the class already knows the bounds and already tells the view about them. It only uses them for display.

The gap is in the `UserInput` setter. It stores the string, raises a property notice and then calls `OnSelectionChanged`, which passes the raw string on. No step looks at whether the string is a number at all, let alone whether it lies between `MinValue` and `MaxValue`. With a range of 10 and 50, the entries "75", "abc" and "12,5" all get the same treatment. The view can show the tooltip "Допустимый диапазон: 10 — 50" but cannot mark the field as wrong, because the model exposes no verdict to bind to.

The filter is the right owner of that verdict. It holds the bounds, the input and the mode flag, and it is the object the view already binds for the range texts. Working it out in each view would copy the range logic and the parsing rules into every place that shows the field. So I want the model to expose two things. One is the error text itself, `UserInputError`, which is null when there is nothing to complain about. The other is a convenience flag, `HasUserInputError`, for a red border or a disabled button. The error setter is private, because only the filter decides what is wrong.

The verdict depends on four things: `UserInput`, `MinValue`, `MaxValue` and `IsUserEntering`. A verdict computed only in the input setter would go stale. The configuring code sets `MinValue` and `MaxValue` from required ranges after the filter exists, so an entry made earlier has to be re-judged when the bounds arrive. For that reason all three existing setters call one private `ValidateUserInput`. `IsUserEntering` is an auto-property today, so it has to become a full property with a backing field, a notice and the same re-check. Its getter and setter stay public, so callers that read or assign it keep compiling and keep getting the same values. The only new effect of assigning it is a property notice and a fresh verdict.

I rejected a computed getter that re-evaluates on every read. The values are cheap, but a getter gives the view no change notice, and the view would never refresh the red border after the range changed. The same reasoning is why the error setter raises notices for both `UserInputError` and `HasUserInputError`, and only when the text actually changes.

The rules themselves are plain. With `IsUserEntering` off there is nothing to check, and the error is null. A null or whitespace-only input is also not an error. An empty field means "no value yet", and `ResetCore` deliberately sets the input to null, so flagging that as wrong would light up every freshly reset field. Otherwise the text must parse as a number, or the message is "Введите число". If it parses and a range is configured, it must satisfy `MinValue <= number <= MaxValue`, or the message is "Значение вне диапазона: {MinValue} — {MaxValue}". The bounds are inclusive, which matches how the existing range text presents them.

Parsing needs care. The users type in a culture where the comma is the decimal separator, but a dot is just as likely. Parsing with the current culture would make "12.5" or "12,5" fail depending on the machine. So I trim the text, replace commas with dots and parse with `NumberStyles.Float` and the invariant culture. That needs `System.Globalization`. `double.TryParse` can also yield NaN or an infinity from the literal symbols, and neither compares sensibly with the bounds, so I treat both as not a number. One consequence is that "1,000" reads as 1, not one thousand. For a field whose bounds are small integers that is the right reading. "1,2,3" becomes "1.2.3", fails to parse and gets the number message.

"Is a range configured" needs its own definition, because the defaults are both 0. If I checked against a 0–0 range unconditionally, any non-zero number entered before the configuring code sets the bounds would count as out of range. There is also a passing state in which `MinValue` has been raised but `MaxValue` not yet, so the minimum sits above the maximum. I fold both cases into a public `HasRange`: `MinValue <= MaxValue` and at least one bound non-zero. The view can also use it to hide "(0–0)". The min and max setters announce it next to the two texts, and I extend the comment above those texts to say so.

Take range 10 and 50, input mode on. Under the present lines, typing "75" stores it, raises the `UserInput` notice and fires `SelectionChanged` with the parameter name and "75", and nothing else. Under the new lines the same happens, but `UserInputError` becomes "Значение вне диапазона: 10 — 50" and `HasUserInputError` becomes true before the event fires. Typing "12,5" then parses to 12.5, the error goes back to null and both notices go out. If the configuring code later raises `MinValue` to 20 while "12,5" is still in the field, the min setter re-checks it and the error becomes "Значение вне диапазона: 20 — 50". Today that change would update only the texts.

The order inside the `UserInput` setter matters. I run the check after the `UserInput` notice and before `OnSelectionChanged`. A `SelectionChanged` handler that asks the filter whether the entry is valid then sees the verdict for the new text, not the old one.

I deliberately leave the event alone. `SelectionChanged` still fires for every change and still carries the raw text, invalid or not. The configuring code subscribes and re-reads `SelectedOption`, other code may depend on the text arriving, and suppressing or blanking invalid values would change the filtering for existing callers. The new state is information for the view. Whoever applies the filter can consult `HasUserInputError` if it wants to. I state this in the class header so nobody reads the check as a gate.

`ResetCore` needs no new logic. It sets `UserInput` to null, and that setter re-checks, so a pending error clears before the extra `OnSelectionChanged` and before `RaiseResetRequested`. If the input was already null, the error was already null, since every re-check with a null input returns null. I add only a comment there so the ordering is explicit. Switching `IsUserEntering` off likewise clears any error, because list filters are never checked. `SelectedOption`, `Options`, `CanReset` and the two range texts keep their current behaviour.

A test should pin down several things. The error is null for an empty or whitespace input and whenever `IsUserEntering` is off. "abc" gives the number message. With bounds 10 and 50, "10" and "50" pass and "9" and "50,1" fail. "12,5" and "12.5" give the same verdict. With both bounds at 0, any number passes. Changing `MinValue` or `MaxValue` alone re-judges the existing input. `HasUserInputError` is announced when the error text changes and not when it stays the same. `SelectionChanged` still fires with the raw text for invalid input. After `ResetCore` the error is null by the time the reset request is raised.

@@ -4,13 +4,18 @@
  * the user input raises a property notice and then SelectionChanged. SelectionChanged passes the
  * parameter name and the current value, which comes from the input when IsUserEntering is set and
  * from the option name otherwise. ResetCore clears the choice and then asks the owner to reset
- * through RaiseResetRequested.
+ * through RaiseResetRequested. While IsUserEntering is set, the input is also checked: it must be
+ * a number (dot or comma as separator) and, once a range is configured, lie within MinValue and
+ * MaxValue. The result is exposed as UserInputError and HasUserInputError and is refreshed
+ * whenever the input, the range or the entry mode changes. Invalid input is still reported
+ * through SelectionChanged; the check only informs the view.
  */
 using RevitPluginCore.Models.Common;
 using RevitPluginCore.Models.Dto;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace RevitPluginCore.Models.Filters
 {
@@ -51,10 +56,24 @@
         /// </summary>
         public bool IsSingleOptionAutoSelected { get; set; }
 
+        private bool _isUserEntering;
         /// <summary>
         /// Вводит ли пользователь данные
         /// </summary>
-        public bool IsUserEntering { get; set; }
+        public bool IsUserEntering
+        {
+            get => _isUserEntering;
+            set
+            {
+                if (_isUserEntering == value)
+                    return;
+
+                _isUserEntering = value;
+                OnPropertyChanged(nameof(IsUserEntering));
+                // Only user entry is checked, so switching modes changes the verdict.
+                ValidateUserInput();
+            }
+        }
 
         /// <summary>
         /// Пустой ли параметр
@@ -64,11 +83,18 @@
         public int Priority { get; set; }
         
         /// <summary>
-        /// Both texts depend on MinValue and MaxValue, which is why those setters also announce
-        /// them. For 10 and 50 the range text reads (10–50).
+        /// Both texts and HasRange depend on MinValue and MaxValue, which is why those setters
+        /// also announce them and re-check the user input. For 10 and 50 the range text reads (10–50).
         /// </summary>
         public string MinMaxRangeText => $"({MinValue}–{MaxValue})";
         public string MinMaxTooltip => $"Допустимый диапазон: {MinValue} — {MaxValue}";
+
+        /// <summary>
+        /// Задан ли допустимый диапазон. Until the filter is configured both limits are 0, and a
+        /// minimum above the maximum (for example between the two setters) is not a usable range,
+        /// so neither case rejects the input. For 10 and 50 this gives true, for 0 and 0 false.
+        /// </summary>
+        public bool HasRange => MinValue <= MaxValue && (MinValue != 0 || MaxValue != 0);
         private int _minValue;
         public int MinValue
         {
@@ -81,6 +107,8 @@
                     OnPropertyChanged(nameof(MinValue));
                     OnPropertyChanged(nameof(MinMaxRangeText));
                     OnPropertyChanged(nameof(MinMaxTooltip));
+                    OnPropertyChanged(nameof(HasRange));
+                    ValidateUserInput();
                 }
             }
         }
@@ -97,6 +125,8 @@
                     OnPropertyChanged(nameof(MaxValue));
                     OnPropertyChanged(nameof(MinMaxRangeText));
                     OnPropertyChanged(nameof(MinMaxTooltip));
+                    OnPropertyChanged(nameof(HasRange));
+                    ValidateUserInput();
                 }
             }
         }
@@ -127,8 +157,71 @@
 
                 _userInput = value;
                 OnPropertyChanged(nameof(UserInput));
+                // Validated before listeners are told, so they already see the new error state.
+                ValidateUserInput();
                 OnSelectionChanged();
             }
+        }
+
+        private string _userInputError;
+        /// <summary>
+        /// Текст ошибки ввода; null when the input is valid, empty, or the filter is a list
+        /// </summary>
+        public string UserInputError
+        {
+            get => _userInputError;
+            private set
+            {
+                if (_userInputError == value)
+                    return;
+
+                _userInputError = value;
+                OnPropertyChanged(nameof(UserInputError));
+                OnPropertyChanged(nameof(HasUserInputError));
+            }
+        }
+
+        /// <summary>
+        /// Есть ли ошибка ввода
+        /// </summary>
+        public bool HasUserInputError => _userInputError != null;
+
+        /// <summary>
+        /// Re-checks the input against the entry mode and the range. Called from every setter the
+        /// result depends on.
+        /// </summary>
+        private void ValidateUserInput()
+        {
+            UserInputError = GetUserInputError();
+        }
+
+        private string GetUserInputError()
+        {
+            // Nothing to check for a list filter or an empty field: an empty field means "no value",
+            // not a wrong one.
+            if (!IsUserEntering || string.IsNullOrWhiteSpace(UserInput))
+                return null;
+
+            if (!TryParseUserInput(UserInput, out double number))
+                return "Введите число";
+
+            // Bounds are inclusive: for 10 and 50 both 10 and 50 are accepted.
+            if (HasRange && (number < MinValue || number > MaxValue))
+                return $"Значение вне диапазона: {MinValue} — {MaxValue}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a dot or a comma as the decimal separator, so "12,5" and "12.5" both give 12.5
+        /// whatever the current culture is. NaN and infinities are not numbers for this purpose.
+        /// </summary>
+        private static bool TryParseUserInput(string input, out double number)
+        {
+            string normalized = input.Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
         }
 
         private void OnSelectionChanged()
@@ -151,6 +244,7 @@
             // together with user input keeps its chosen value.
             if (Options.Count > 1)
                 SelectedOption = null;
+            // Clearing the input also clears any input error, before the notices below go out.
             UserInput = null;
             // Called even when the setters above changed nothing, so listeners always get at least
             // one notice with a null value. When the setters did change something, listeners
